A score sent to the leaderboard while the player is not signed in to Google Play Games is logged and then lost. A player who plays a round before silent sign-in finishes, or before signing in by hand, never sees that result on the total or world boards, even after signing in moments later. The leaderboard helper should keep the best valid score per board while signed out and send it once sign-in succeeds. Callers should also be able to ask whether anything is still waiting, for example to suggest signing in.

Both submit methods, DoSubmitScore_Total and DoSubmitScore_World, log the request and then test one combined condition: the player is authenticated and the score lies between 0 and XGlobal.MAX_SCORE inclusive. Only when all of that holds does the score reach PlayGameServices.submitScore. The comment in DoSubmitScore_Total says so plainly: scores out of range, or sent while not signed in, are only logged and never submitted. Nothing in the class remembers a score, so one reported before sign-in is gone for good.

That matters because sign-in here is asynchronous. SilentAuthenticate and ManualAuthenticate only start the process, and the result arrives later through authenticationSucceededEvent or authenticationFailedEvent. Both handlers only log. So a score finished before the success event arrives, which is quite likely early in a session, is simply dropped.

I want to split the condition in two. The range check stays as the outer test, and its behaviour does not change: a negative score or one above MAX_SCORE is still only logged. Inside it, a signed-in player gets the same submitScore call as today. A player who is not signed in has the score kept in memory instead of dropped. When authenticationSucceededEvent fires, the kept scores are submitted and forgotten.

For storage I plan one int for the total board and one int array of length XGlobal.NUM_WORLDS for the world boards, the same length as m_leaderboardId_World. An empty slot is marked by -1. Valid scores start at 0, so -1 can never be a real score, and a score of 0 still counts as pending because 0 > -1. The constructor is empty today. It will reset every slot to -1 through a small private helper, and the same helper clears the slots after they are submitted. XGlobal builds the single instance in a static field initializer. The constructor only reads XGlobal.NUM_WORLDS, which the field initializer for m_leaderboardId_World already does, so this adds no new ordering risk.

Each board keeps only the highest score received while signed out, not a list. The boards probably rank higher scores as better, since the values are called scores and are capped from above by MAX_SCORE. On that kind of board, sending every queued score would only repeat work the service already does by keeping the best. I would rather not build up a growing list of calls to replay at sign-in. If a board turns out to be lower-is-better, this comparison is the one line to revisit, and it should be checked against how the boards are set up on the console.

Take a signed-out player and DoSubmitScore_Total(1200). Today it logs "DoSubmitScore_Total: 1200" and nothing else happens. Under the new code it logs the same line, stores 1200 as pending, and logs that the score was kept for later. A later DoSubmitScore_Total(900), still signed out, is logged but leaves 1200 in place because 900 is not greater. When authenticationSucceededEvent arrives, 1200 goes to m_leaderboardId_Total once and the slot goes back to -1. A second success event, for example after signing out and back in, finds nothing to send.

For worlds, a signed-out DoSubmitScore_World(1, 300) is only logged today. Under the new code it fills slot 1, and on sign-in 300 is sent to m_leaderboardId_World[1]. Scores for different worlds are kept independently, so a pending world score never hides another world's score or the total.

The world index needs care. Today, while signed out, an out-of-range world is harmless: the method logs it and never touches the array. If the new signed-out branch indexed the pending array without a check, DoSubmitScore_World(5, 300) would start throwing where it never did before. So the signed-out branch checks world >= 0 && world < XGlobal.NUM_WORLDS before it reads or writes the slot, and a bad index is still only logged. I leave the signed-in branch exactly as it is, including its direct indexing of m_leaderboardId_World and the comment that world is zero-based. Tightening that path is a separate question, and doing it here would change what signed-in callers see.

Flushing happens in a private method called from authenticationSucceededEvent, after the handler's existing log line. It sends the total if its slot is non-negative, then loops over the world slots, logging each submission so the debug output shows where a late score came from. It then clears everything. It calls PlayGameServices.submitScore directly rather than going back through DoSubmitScore_Total and DoSubmitScore_World. Those methods would call isSignedIn again, and if the plugin reported the state a moment late they would queue the score again instead of sending it. The success event is already the proof of sign-in that I need. The leaderboard ids are always set before this handler can run, because Initialize calls InitLeaderboardIds before InitEvents subscribes the handlers.

A submission made this way can still fail, and submitScoreFailedEvent reports only the leaderboard id and an error, not the score. I do not try to requeue from that handler. The score would have to be recovered by id, and a failure after a successful sign-in is a different problem from the one this change addresses. Sign-out leaves pending scores alone, which seems right: a score earned while signed out is still worth sending at the next successful sign-in in the same session.

The pending scores live in memory only. Nothing is written to saved data or preferences, so no stored format changes and a score kept before the app closes is lost, as today. Persisting them would be a larger change and would raise questions about which account the score belongs to.

A new public HasPendingScores returns true when the total slot or any world slot holds a score. It suits a menu that wants to hint at signing in, or a test. This is the only new name callers can use. Initialize, SetSceneManager, the authenticate methods and the show methods keep their current signatures and behaviour.

Two comments become false and need fixing. The one in DoSubmitScore_Total must now say that out-of-range scores are dropped while signed-out ones are kept and sent later. The summary above InitEvents claims that every handler only logs and none changes any state, and authenticationSucceededEvent now submits and clears the kept scores. The class summary about routing every service event to the log is still true, because every handler still logs.

A test should pin down several things while signed out. A score of 0 becomes pending. MAX_SCORE + 1 and -1 do not. A lower second score does not replace a higher first one. A bad world index neither throws nor marks anything pending. HasPendingScores goes from false to true and back to false after the success event, with one submitScore per non-empty slot and none for empty ones. Signed-in submissions must still go straight through without touching the pending slots.

@@ -10,12 +10,16 @@
 	private JSceneManager m_sceneManagerRef;
 	private string m_leaderboardId_Total;
 	private string[] m_leaderboardId_World = new string[XGlobal.NUM_WORLDS];
+	// Best score received while not signed in, per leaderboard; -1 means nothing is pending.
+	private int m_pendingScore_Total = -1;
+	private int[] m_pendingScore_World = new int[XGlobal.NUM_WORLDS];
 	
 	//--------------------------------------------
 	// Main
 	//--------------------------------------------
 	public XLeaderboard()
 	{
+		ClearPendingScores();
 	}
 	
 	public void Initialize()
@@ -52,25 +56,60 @@
 	{
 		return PlayGameServices.isSignedIn();
 	}
+
+	/// <summary>
+	/// True when a score was kept while not signed in and still waits for authentication.
+	/// </summary>
+	public bool HasPendingScores()
+	{
+		if(m_pendingScore_Total >= 0)
+		{
+			return true;
+		}
+		for(int i = 0; i < XGlobal.NUM_WORLDS; i++)
+		{
+			if(m_pendingScore_World[i] >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	public void DoSubmitScore_Total(int scoreTotal)
 	{
 		Log("DoSubmitScore_Total: " + scoreTotal.ToString());
-		// Scores outside 0 to MAX_SCORE, or sent while not signed in, are only logged and never
-		// submitted.
-		if(IsAuthenticated() && scoreTotal >= 0 && scoreTotal <= XGlobal.MAX_SCORE)
-		{
-			PlayGameServices.submitScore(m_leaderboardId_Total, scoreTotal);
+		// Scores outside 0 to MAX_SCORE are only logged and never submitted. Scores sent while not
+		// signed in are kept (the highest one only) and submitted once authentication succeeds.
+		if(scoreTotal >= 0 && scoreTotal <= XGlobal.MAX_SCORE)
+		{
+			if(IsAuthenticated())
+			{
+				PlayGameServices.submitScore(m_leaderboardId_Total, scoreTotal);
+			}
+			else if(scoreTotal > m_pendingScore_Total)
+			{
+				m_pendingScore_Total = scoreTotal;
+				Log("DoSubmitScore_Total: not signed in, score kept for later");
+			}
 		}
 	}
 	
 	public void DoSubmitScore_World(int world, int score)
 	{
 		Log("DoSubmitScore_World: " + world.ToString() + ", " + score.ToString());
-		if(IsAuthenticated() && score >= 0 && score <= XGlobal.MAX_SCORE)
-		{
-			// world is a zero-based index into m_leaderboardId_World.
-			PlayGameServices.submitScore(m_leaderboardId_World[world], score);
+		if(score >= 0 && score <= XGlobal.MAX_SCORE)
+		{
+			if(IsAuthenticated())
+			{
+				// world is a zero-based index into m_leaderboardId_World.
+				PlayGameServices.submitScore(m_leaderboardId_World[world], score);
+			}
+			else if(world >= 0 && world < XGlobal.NUM_WORLDS && score > m_pendingScore_World[world])
+			{
+				m_pendingScore_World[world] = score;
+				Log("DoSubmitScore_World: not signed in, score kept for later");
+			}
 		}
 	}
 
@@ -100,6 +139,36 @@
 		else
 		{
 			JTools.Log(text);
+		}
+	}
+
+	/// <summary>
+	/// Submits every score kept while not signed in, then forgets them.
+	/// </summary>
+	private void SubmitPendingScores()
+	{
+		if(m_pendingScore_Total >= 0)
+		{
+			Log("SubmitPendingScores: total " + m_pendingScore_Total.ToString());
+			PlayGameServices.submitScore(m_leaderboardId_Total, m_pendingScore_Total);
+		}
+		for(int i = 0; i < XGlobal.NUM_WORLDS; i++)
+		{
+			if(m_pendingScore_World[i] >= 0)
+			{
+				Log("SubmitPendingScores: world " + i.ToString() + ", " + m_pendingScore_World[i].ToString());
+				PlayGameServices.submitScore(m_leaderboardId_World[i], m_pendingScore_World[i]);
+			}
+		}
+		ClearPendingScores();
+	}
+
+	private void ClearPendingScores()
+	{
+		m_pendingScore_Total = -1;
+		for(int i = 0; i < XGlobal.NUM_WORLDS; i++)
+		{
+			m_pendingScore_World[i] = -1;
 		}
 	}
 
@@ -113,7 +182,8 @@
 	}
 	
 	/// <summary>
-	/// Every handler below only logs; none changes any state.
+	/// Every handler below only logs, except authenticationSucceededEvent, which also submits
+	/// the scores kept while not signed in.
 	/// </summary>
 	private void InitEvents()
 	{
@@ -142,6 +212,7 @@
 	void authenticationSucceededEvent(string param)
 	{
 		Log("authenticationSucceededEvent: " + param);
+		SubmitPendingScores();
 	}
 	
 	void authenticationFailedEvent(string error)
